The message numbers are laid out in blocks of 256, but a receiver has no way to ask which block a number belongs to and must repeat the arithmetic itself. A range test is not enough either. Clipping messages share the alarm block, menu messages sit among the panel ones, voice holds both completion notices and requests, and the IMM messages continue the string block. Let receivers ask for the group of any message number, with a clear answer for numbers in no group, and tell those four mixed kinds apart. All existing numbers must stay as they are.

The class is purely a table of constants today. The opening comment explains the layout: groups never overlap while offsets stay below 256. That is a useful property, but it exists only as prose. A receiver that wants to route a whole group to one handler has to know the block width, take the right base and write the comparison by hand, and every such receiver has to get the same bounds right independently.

The alarm block shows why even a correct comparison can mislead. Its own comment says that CLIPPING is 5378 and CLIPNONE is 5380, and that any receiver testing for the alarm block by range also catches clipping messages. So the weakness is already written down, with nothing offered to deal with it. The class that owns the numbers is the right place to answer, because it is where a mixed block is created in the first place.

I want two levels. The first maps a number to its group base, which is already a public constant, so a caller can switch on the result with labels such as MSG_OPENAVI_ALARM and needs no new vocabulary. The second is a small set of yes-or-no questions for the blocks that hold more than one kind of message. Together they cover both the common case of routing by group and the awkward case of splitting one.

The other obvious solution is to move clipping and the menu messages into blocks of their own, so that a range would always be enough. I reject that. The values are constants copied into each assembly that uses them, so renumbering makes any program that is not rebuilt disagree with the rest. Two processes would then exchange numbers that mean different things, which is a far worse problem than the one I am solving. Every existing value therefore stays.

An enum of groups is another option, but it would duplicate the bases under second names and force casts at each use. Returning the base as an int fits how the rest of the program treats these numbers. OpeFocus, for instance, switches on several MSG_OPEFOCUS_* labels and also places MSG_VOICE_SPEECH in the dwData of a copy-data structure. Taking a plain int means that both a window message number and a cast dwData value can be asked about.

The group lookup, GetMessageGroup, works from MSG_OPENAVI_FIRST, which is 4096. It subtracts the remainder of the distance from that base divided by 256. For 5377, the alarm close number, the distance is 1281 and the remainder is 1, so the answer is 5376, the alarm base. Under the present lines there is nothing to call with 5377 at all; the caller must know 5376 and the width and compare against both.

Not every number has a group, and zero is the answer I choose for those. No base is zero, so it cannot be confused with a real group. The lower limit is 4096 for the main range and the upper limit is the UIA base plus one block, which makes 8192 the first number outside. A standard message such as WM_COPYDATA, value 74, falls below both ranges and gives zero, so ordinary window messages pass through a group switch untouched.

Two spots need care beyond that limit check. The USB-switch pair lives apart from the main range, with MSG_USBSW_PUSH at 2346, so its block is tested first and returns MSG_OPENAVI_USBSW. Then there is the block between the close group and the panel group, 5888 to 6143, for which no base exists. Plain arithmetic would return 5888 there, a value that matches no constant, so I turn it into zero explicitly.

I deliberately do not check that a number inside a group is actually defined. For 5379, which the alarm comment says is undefined, the lookup still gives the alarm base. That matches the meaning of a block, and it keeps a newly assigned offset working without touching the lookup. The clipping question is stricter: it compares with the two names exactly, so 5378 and 5380 are true while 5377 and 5379 are false.

The menu question is the one where a range is plainly wrong. The MSG_OPEMENU_* numbers run from 6163 to 6171 and then resume at 6177 and 6178, with panel numbers in between. Take 6172, the value of MSG_PANEL_SETPOS: a hand-written test from the first menu number to the last accepts it as a menu message. Listing the eleven menu names in a switch gives false for 6172 and true for 6178. MSG_OPEWND_DESTROY at 6179 is named for neither, so I leave it out and say so in the comment.

Voice is different, because the two kinds sit side by side without interleaving. Completion notices take 6657 to 6661 and requests take 6662 to 6668, so two bounded comparisons are exact and easy to read. MSG_CLOSE_SELF is the last number of the request run, and it counts as a request. The separate MSG_SET_CLOSE_SELF, 7429, is far outside and gives false for both, which matters given how alike the two names are.

The string block needs its boundary drawn by position, not by name. MSG_IME_HIMC is 7169 and belongs to the edit messages despite its prefix, while MSG_SET_PASTE_FLAG, at offset 11, closes the IMM run despite having no such prefix. The question is therefore true from MSG_IME_CONVERT, 7174, through MSG_SET_PASTE_FLAG, 7179. I spell out the first of these in the comment, since a reader would otherwise probably assume that the prefix decides.

There is one consequence for versions. Constants are copied into callers when they are built, while a method body runs from whichever copy of this assembly is loaded. If the two ever differ, the answers follow the loaded assembly. The existing rule that everything is rebuilt together already covers this, but the opening comment should mention the difference, because it currently speaks only of values being copied.

A test should pin the edges. For the lookup I would check 4095, 4096, 8191 and 8192, the USB block at 2303, 2304, 2559 and 2560, and the unassigned block at 5887, 5888, 6143 and 6144. For the four mixed blocks it should check the first and last number of each kind and the neighbours just outside, with 6172 and 7169 included by name. Existing callers need no change, because no constant moves and nothing they use today acquires a different meaning.

@@ -5,7 +5,9 @@
  * groups never overlap while offsets stay below 256. ComWin32 re-exports several MSG_SET_* values
  * under WM_SUB_* names, so renumbering here changes those aliases too. The values are C# constants
  * and get copied into each assembly that uses them, so every sender and receiver must be rebuilt
- * together or they will disagree on numbers.
+ * together or they will disagree on numbers. GetMessageGroup and the Is*Message methods are not
+ * copied that way: they run from the loaded copy of this assembly and judge a message by the
+ * numbers that copy was built with.
  */
 namespace OpeLib
 {
@@ -52,6 +54,41 @@
 
         /* WM_USERの定義 */
         public const int MSG_OPENAVI_FIRST = (WM_USER + 3072);
+
+        /// <summary>
+        /// Width of one message group. Member offsets must stay below this.
+        /// </summary>
+        private const int GROUP_SIZE = 256;
+
+        /// <summary>
+        /// Returns the base of the group that a message number lies in, such as MSG_OPENAVI_ALARM
+        /// for 5377, or 0 when it lies in no group. Numbers inside a group give its base even when
+        /// no message is defined for them. Some groups hold more than one kind of message; the
+        /// Is*Message methods below tell those apart.
+        /// </summary>
+        public static int GetMessageGroup(int iMsg)
+        {
+            // USBスイッチは独立した範囲
+            if (iMsg >= MSG_OPENAVI_USBSW && iMsg < MSG_OPENAVI_USBSW + GROUP_SIZE)
+            {
+                return MSG_OPENAVI_USBSW;
+            }
+
+            if (iMsg < MSG_OPENAVI_FIRST || iMsg >= MSG_OPENAVI_UIA + GROUP_SIZE)
+            {
+                return 0;
+            }
+
+            int iGroup = iMsg - ((iMsg - MSG_OPENAVI_FIRST) % GROUP_SIZE);
+
+            // 5888～6143は未割当 (MSG_OPENAVI_CLOSEとMSG_OPENAVI_PANELの間)
+            if (iGroup == MSG_OPENAVI_CLOSE + GROUP_SIZE)
+            {
+                return 0;
+            }
+
+            return iGroup;
+        }
 
         /// <summary>
         /// MSG_OPENAVI_FIRST is 1024 + 3072 = 4096, and MAIN takes that value itself. NOTIFYICON is
@@ -126,9 +163,17 @@
         /// <summary>
         /// The clipping messages share the alarm block. CLIPPING is 5378 and CLIPNONE is 5380, with
         /// 5379 not defined here. Any receiver that tests for the alarm block by range therefore
-        /// also catches clipping messages.
+        /// also catches clipping messages; IsClippingMessage separates them.
         /// </summary>
         public const int MSG_ALARM_CLIPNONE = (MSG_OPENAVI_ALARM + 4);               //(((WM_USER+3072)+1280)+4)
+
+        /// <summary>
+        /// True only for the two clipping messages, not for the rest of the alarm block.
+        /// </summary>
+        public static bool IsClippingMessage(int iMsg)
+        {
+            return iMsg == MSG_ALARM_CLIPPING || iMsg == MSG_ALARM_CLIPNONE;
+        }
 
         /* 再起動，終了処理用メッセージ */
         public const int MSG_OPENAVI_CLOSE = (MSG_OPENAVI_FIRST + 1536);             //((WM_USER+3072)+1536)
@@ -198,6 +243,32 @@
         /// </summary>
         public const int MSG_OPEWND_DESTROY = (MSG_OPENAVI_PANEL + 35);              //(((WM_USER+3072)+2048)+35)
 
+        /// <summary>
+        /// True for the MSG_OPEMENU_* messages, which take 6163 to 6171 and then 6177 and 6178. The
+        /// numbers in between belong to the panel, so a range test would not do. MSG_OPEWND_DESTROY
+        /// is not counted as a menu message. A new MSG_OPEMENU_* value must be listed here too.
+        /// </summary>
+        public static bool IsMenuMessage(int iMsg)
+        {
+            switch (iMsg)
+            {
+                case MSG_OPEMENU_CREATE:
+                case MSG_OPEMENU_DESTROY:
+                case MSG_OPEMENU_PAINT:
+                case MSG_OPEMENU_DRAW:
+                case MSG_OPEMENU_MOVESTART:
+                case MSG_OPEMENU_MOVE:
+                case MSG_OPEMENU_MOVEEND:
+                case MSG_OPEMENU_LBTNDOWN:
+                case MSG_OPEMENU_LBTNUP:
+                case MSG_OPEMENU_SET_POS:
+                case MSG_OPEMENU_SET_SIZE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /* テンキーメッセージ */
         public const int MSG_OPENAVI_TENKEY = (MSG_OPENAVI_FIRST + 2304);            //((WM_USER+3072)+2304)
 
@@ -231,6 +302,23 @@
         /// ComWin32 aliases as its close notice.
         /// </summary>
         public const int MSG_CLOSE_SELF = (MSG_OPENAVI_VOICE + 12);                  //(((WM_USER+3072)+2560)+12)
+
+        /// <summary>
+        /// True for the voice messages that report a finished operation (6657 to 6661).
+        /// </summary>
+        public static bool IsVoiceFinishMessage(int iMsg)
+        {
+            return iMsg >= MSG_VSPEECH_FINISH && iMsg <= MSG_EXEC_COMPLETE;
+        }
+
+        /// <summary>
+        /// True for the voice messages that request an operation (6662 to 6668), MSG_CLOSE_SELF
+        /// included.
+        /// </summary>
+        public static bool IsVoiceRequestMessage(int iMsg)
+        {
+            return iMsg >= MSG_VOICE_SPEECH && iMsg <= MSG_CLOSE_SELF;
+        }
 
         /* OpeRead，OpeBrw用メッセージ */
         public const int MSG_OPENAVI_READ = (MSG_OPENAVI_FIRST + 2816);              //((WM_USER+3072)+2816)
@@ -302,6 +390,15 @@
         public const int MSG_IME_ENDCOMPOSITION = (MSG_OPENAVI_STRING + 10);         //(((WM_USER+3072)+3072)+10)
         public const int MSG_SET_PASTE_FLAG = (MSG_OPENAVI_STRING + 11);             //(((WM_USER+3072)+3072)+11)
 
+        /// <summary>
+        /// True for the IMM run of the string block (7174 to 7179). MSG_IME_HIMC (7169) is one of
+        /// the edit messages in spite of its name, so it gives false.
+        /// </summary>
+        public static bool IsImmMessage(int iMsg)
+        {
+            return iMsg >= MSG_IME_CONVERT && iMsg <= MSG_SET_PASTE_FLAG;
+        }
+
 
         /* 設定メッセージ */
         public const int MSG_OPENAVI_SET = (MSG_OPENAVI_FIRST + 3328);               //((WM_USER+3072)+3328)
